When a screen transition is formatted and its target screen or variable cannot be resolved in the entities manager, the instance id for that transition has already been taken from the generator. A caller that skips the bad transition and carries on ends up with a gap in the ids of the objects it does write. Make it possible to ask, when the transition formatter is set up, that a failed lookup costs no instance id. This has to be opt-in: existing callers must keep today's order of id allocation, so the ids they produce do not shift.

MakeFormattedObject asks _idGenerator for the next id as its first step and only then calls CreateAttributes. The summary above it admits the consequence: a manager lookup that throws still uses up a generator id. The file header says that both the target screen and the variable have to be known to the manager already, so an unregistered one is the obvious way for this to go wrong. By the time that shows, the id is spent and no object carries it.

For a caller that lets the exception end the whole run, this does not matter. It matters for one that catches the failure, leaves the transition out and keeps going with the same generator, because the surviving objects are then numbered with a hole. Whether a reader of the format minds such holes is something I would still have to check, but the caller has no way to avoid them today: the order is fixed inside the method and nothing in the constructor influences it.

The smallest remedy would be to swap the two statements for everybody. I don't want that, because the manager sits behind an interface and may itself draw ids from the same generator when it is asked for a screen or a variable. If it does, swapping changes which number the transition gets and which number the looked-up entity gets, even when nothing fails. Those numbers end up in the formatted objects, so a silent shift is not acceptable. An optional constructor argument, deferInstanceId, defaulting to false, keeps the present order unless someone chooses the other one. The serializing code constructs this formatter with just the generator and the manager, and that call keeps compiling and keeps its current behaviour.

I also considered giving the id back after a failure, but the only thing this method does with the generator is call GetNextId, and handing ids back would probably mean widening an interface that other formatters share. Catching the exception here and returning nothing would hide the failure from the caller, which is worse than the gap. Deferring the request needs neither: the exception still travels up unchanged, and the generator simply has not been asked yet.

Take a generator whose next value is 10 and a manager that does not use that generator itself. Three transitions are formatted in turn, the second refers to an unregistered screen so its lookup throws, and the caller catches that and goes on. Under the present lines the first gets 10, the second burns 11 and the third gets 12. With deferral on, the first gets 10, the second fails before any id is requested, and the third gets 11. With the argument left out, the outcome stays 10 and 12, exactly as now.

Inside the method I want a single place that builds the FormatObject, so the attributes are built early when deferral is on and otherwise left null until the id has been fetched. The null-coalescing step then fills them in only for the default order, which means CreateAttributes runs once per call in either mode and the lookups are never repeated. The promise has a limit that the constructor comment should state: deferral covers only the id this formatter requests. If the manager takes ids of its own during a lookup, those are outside its control, and the two orders may number objects differently.

Tests should use a counting generator and a manager stub that throws on demand. With the default, a throwing lookup leaves the counter advanced by one; with deferral it leaves the counter where it was, and the same exception reaches the caller in both cases. A successful call should request exactly one id in each mode and yield the same attributes. One more case, recording the sequence of calls on both stubs, would pin the default order, since that is what existing output rests on.

@@ -2,7 +2,9 @@
  * Formats one transition by variable as a childless object with a fixed type id. Its three
  * attributes are a constant action-type byte, a reference to the target screen's id, and a
  * reference to the variable's id. Both ids are looked up in the shared entities manager, so the
- * target screen and the variable must already be known there when this runs.
+ * target screen and the variable must already be known there when this runs. The object's own
+ * instance id is taken before those lookups by default; the constructor can be told to take it
+ * only after they have succeeded.
  */
 using ElreVio.BinaryVisualizationFormat.Interfaces;
 using ElreVio.GraphicInterfaces;
@@ -21,22 +23,38 @@
         private const byte ObjectTypeId = 23;
         private readonly IIdGenerator _idGenerator;
         private readonly ICommonVisualizationEntitiesManager _manager;
+        // When set, the instance id is requested only after both references have been resolved.
+        private readonly bool _deferInstanceId;
 
+        /// <param name="idGenerator">Source of the instance ids.</param>
+        /// <param name="manager">Resolves the target screen and the variable to their ids.</param>
+        /// <param name="deferInstanceId">
+        /// False keeps the default order: instance id first, then the manager lookups. True does the
+        /// lookups first, so a transition that cannot be resolved takes no instance id. This covers
+        /// only the id requested here: if the manager draws ids from the same generator, the two
+        /// orders can number objects differently.
+        /// </param>
         public ScreenTransitionFormatter(IIdGenerator idGenerator
-            ,ICommonVisualizationEntitiesManager manager)
+            ,ICommonVisualizationEntitiesManager manager
+            ,bool deferInstanceId = false)
         {
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
+            _deferInstanceId = deferInstanceId;
         }
 
         /// <summary>
-        /// The instance id is requested before the attributes are built. Manager lookups that throw
-        /// therefore still consume a generator id.
+        /// By default the instance id is requested before the attributes are built, so manager
+        /// lookups that throw still consume a generator id. With a deferred instance id the
+        /// attributes are built first, and a lookup that throws ends the call before an instance id
+        /// is requested.
         /// </summary>
         public FormatObject MakeFormattedObject(ITransitionByVariable valueToFormat)
         {
+            // Null means that the attributes still have to be built once the id is taken.
+            var attributes = _deferInstanceId ? CreateAttributes(valueToFormat) : null;
             var instanceId = _idGenerator.GetNextId();
-            var attributes = CreateAttributes(valueToFormat);
+            attributes = attributes ?? CreateAttributes(valueToFormat);
             // A transition never has child objects, so an empty list with zero capacity is passed.
             return new FormatObject(new List<FormatObject>(0), attributes, ObjectTypeId, instanceId);
         }
